The bit-field setters on the AT42QT1244 key data silently drop bits that don't fit their fields. Setting Signal or Reference above 0x0FFF keeps only the low 12 bits. Setting DI_Count above 15 keeps only the low nibble. So a caller can write one value and read back a different one without any sign of it. Assigning an array shorter than four bytes to Value is accepted, and the failure only shows up later in an unrelated accessor.

Out-of-range values should be rejected where they are set, and the stored bytes should stay unchanged when that happens.

The class packs a four-byte key reading into fields. Signal uses byte 0 plus the low nibble of byte 1, and DI_Count uses the high nibble of byte 1. Reference uses byte 2 plus the low nibble of byte 3, and the two failure flags sit in bits 4 and 5 of byte 3. Each setter masks its input to the field width before merging it into the shared byte. That masking protects the neighbouring field, but it also discards the caller's excess bits without any signal.

Take Signal = 0x1234 today. Byte 0 becomes 0x34. `(value >> 8) & 0x0F` gives 2, so byte 1's low nibble becomes 2, and the getter then returns 0x234. DI_Count = 0x13 behaves the same way: the byte cast keeps only the low four bits, and the existing comment even records that 0x13 stores 3. Reference = 0x1185 reads back as 0x185. In every case the object accepts a value it cannot represent and later reports a different number. For a touch-controller reading, that can hide an overflow in whatever computed the value.

The Value setter has a related weakness. Its comment says every accessor indexes bytes 0 to 3, yet it stores any array it is given. A two-byte array is accepted, and the mistake only appears as an IndexOutOfRangeException the next time someone reads Reference, far from the real error.

I want each setter to reject a value that does not fit its field with ArgumentOutOfRangeException, naming the field width in the message. The limits are 0x0FFF for Signal and Reference and 0x0F for DI_Count. The Value setter should reject a missing or too-short array with ArgumentException. Longer arrays still work today, and only their first four bytes are used, so I keep accepting those. Only arrays shorter than four bytes are refused.

One alternative is to clamp to the maximum instead of throwing. Clamping is still a silent change of the caller's value, just a different one, so it does not fix the real problem. Another is to drop the masks and let the bits spill over. That would corrupt DI_Count or the failure flags, which is worse. Throwing is the only choice that keeps written and read values equal.

Order matters inside each setter. The check has to come before any byte is written. Otherwise a rejected Signal would already have overwritten byte 0, and a rejected DI_Count would already have cleared the high nibble of byte 1 through the `&= 0x0F` line. With the check first, a failed set leaves all four bytes exactly as they were. I keep the existing `& 0x0F` and `& 0xFF` masks. They are now redundant for valid input but harmless, and they keep the merge lines unchanged. The DI_Count comment about 0x13 becomes false, so I rewrite it to say that such a value is now refused. The Value comment is rewritten to describe the new check. The LSL_Failure and FMEA_Failure setters already document "any non-zero sets the flag" as intended, so I leave them alone.

The new checks come with new examples. Signal = 0x1234 now throws, and bytes 0 and 1 keep their previous contents. Signal = 0x0FFF is still accepted and reads back as 0xFFF. DI_Count = 15 is stored and read as 15, while DI_Count = 16 throws and leaves the Signal nibble in byte 1 untouched. The constructor copies exactly four bytes, so objects built by the key data set from `Data.GetRange(i, 4)` are unaffected. The existing test only reads fields (Signal 0xA05, DI_Count 3, Reference 0x185, the flags), so it still passes.

Tests should cover the boundary values 0x0FFF and 0x1000 for both Signal and Reference, and 15 and 16 for DI_Count. Each rejected set should be followed by a check that the other fields sharing the byte are unchanged, especially that LSL_Failure survives a rejected Reference. For Value, a test should show that a three-byte array throws while a five-byte array is still accepted.

@@ -28,9 +28,14 @@
         public byte[] Value
         {
             get { return _value; }
-            // Every getter and setter indexes 0 to 3, so an array assigned here needs at least
-            // four bytes.
-            set { _value = value; }
+            // Every getter and setter indexes 0 to 3, so an array shorter than four bytes is
+            // rejected here rather than failing later in an accessor.
+            set
+            {
+                if (value == null || value.Length < 4)
+                    throw new ArgumentException("Key data needs at least four bytes.", "value");
+                _value = value;
+            }
         }
 
         public UInt16 Signal
@@ -43,6 +48,10 @@
             }
             set
             {
+                // Signal is 12 bits wide; checked before any byte is written so a rejected value
+                // leaves the data untouched.
+                if (value > 0x0FFF)
+                    throw new ArgumentOutOfRangeException("value", value, "Signal is a 12-bit field (0 to 0x0FFF).");
                 _value[0] = (byte)(value & 0xFF);
                 // Only the low nibble takes the top 4 bits of the signal; DI_Count keeps the high
                 // nibble.
@@ -58,9 +67,11 @@
             }
             set
             {
+                // DI_Count is 4 bits wide; a value such as 0x13 is refused instead of being
+                // stored as 3, and the Signal nibble is left as it was.
+                if (value > 0x0F)
+                    throw new ArgumentOutOfRangeException("value", value, "DI_Count is a 4-bit field (0 to 0x0F).");
                 _value[1] &= 0x0F;
-                // The shift is cast to byte, so only the low four bits of value survive; 0x13
-                // stores DI_Count 3.
                 _value[1] |= (byte)(value << 4);
             }
         }
@@ -74,6 +85,10 @@
             }
             set
             {
+                // Reference is 12 bits wide; checked before any byte is written so a rejected
+                // value leaves the data untouched.
+                if (value > 0x0FFF)
+                    throw new ArgumentOutOfRangeException("value", value, "Reference is a 12-bit field (0 to 0x0FFF).");
                 _value[2] = (byte)(value & 0xFF);
                 // Only the low nibble is replaced, so the LSL and FMEA failure flags in bits 4 and 5
                 // stay.
